The shower prompt only has wording for depression ratings 1 to 4. With any other rating, choosing the "able" text changes nothing, so the prompt keeps whatever it said before, which can be wrong for a shower the player may use. A rating below 1 should read like 1, and a rating above 4 like 4.

The wordings are also buried in five copies of the same chance ladder, so adding or rewording a line means redoing thresholds by hand. Make each set of wordings easy to extend, with equal chances within a set. For ratings 1 to 4 and the "unable" text, today's wordings and odds must stay the same.

SetAbleText draws one float between 0 and 1, reads the depression rating, and walks an if chain with a branch for each of the ratings 1, 2, 3 and 4. Inside every branch sits the same inner ladder at 0.25, 0.5 and 0.75, and only the four strings differ. SetUnableText repeats that ladder a fifth time for its own four strings.

The behavioural gap is at the end of the outer chain. It finishes on a test for exactly 4 and has no final else, so a rating of 0 or 5 passes every test without assigning currentText. The method returns quietly and the prompt keeps its previous value. Whether GetDepressionRating can leave the 1 to 4 range today still has to be checked, but this method is the one that turns the number into words, and leaving an old message on screen is a poor answer to an unexpected number.

The maintenance problem is the ladder itself. Adding a fifth wording to one rating means changing every threshold in that branch to 0.2, 0.4 and so on, and a slip skews the odds without any visible failure. The wording is what someone tuning the mood of the game wants to touch, and at present it is tangled up with the arithmetic.

I therefore separate the two. Each set of wordings becomes a static array at the top of ShowerText, in the order the ladder lists them today, and a single private helper, PickText, takes an array and returns one entry. The branches in SetAbleText and the body of SetUnableText each shrink to one assignment. The odds then follow from the length of the array, so a new wording is just one more string.

For the rating I clamp the value to 1 through 4 right where it is read. The alternative the chain suggests is a closing else, but a single else would send 0 and 5 to the same wording, and those are opposite ends of the scale. Loosening the first test to "at most 1" and the last to a plain else would also work, but it spreads one rule over two distant conditions. Clamping states it once, and the four equality tests stay as they are. If someone adds a fifth rating later, the upper bound sits a few lines above the branch they are adding.

I considered going further and indexing an array of arrays by rating, which would remove the chain altogether. It saves a few lines but adds an offset of one between rating and index, and the reader has to count rows to find the wording for rating 3. With named arrays and explicit comparisons, the link between a rating and its texts is readable on the spot, so I keep the chain.

The helper could use the integer overload of Random.Range, which is the shorter form. I keep the float draw instead, because scaling it by the array length reproduces the present picks exactly, not just the present odds. With four entries, a draw below 0.25 scales to below 1 and truncates to index 0, and the other quarters line up in the same way. Multiplying by four is exact in floating point, so the boundaries do not shift. Each call still consumes one draw, so a sequence started from a fixed seed gives the same prompts as now.

The float version of Random.Range includes its upper bound, and that is the one trap here. A draw of exactly 1.0 lands in the final else today and gives the last wording. Scaled by four it becomes index 4, one past the end of the array. The helper therefore caps the index at the last entry, which gives the same text as the present else.

Some values make this concrete. With rating 3 and a draw of 0.6, the present ladder passes 0.25 and 0.5 and stops at "Forget..."; the new code computes 2.4, truncates to 2, and picks "Forget..." as well. A draw of exactly 0.25 at rating 1 gives "Wash up" both ways. With rating 5 and a draw of 0.1, the present code assigns nothing; the new code clamps to 4 and picks "Safe". With rating 0 and a draw of 0.8, nothing is assigned now, while the new code clamps to 1 and reaches index 3, "Get clean".

SetAbleText and SetUnableText stay public with the same signatures, and both still report through currentText, so anything calling them is unaffected. The arrays and the helper are private. Static arrays also mean that several showers in one scene share one set of strings, and nothing writes to them after initialisation. An empty array would break the helper, since the capped index would be -1, but all five have four entries, and a set without wordings makes no sense here, so I add no special case.

A test should pin down the quarter boundaries for one rating, the cap at a draw of 1.0, and the mapping of ratings 0 and 5 to the sets for 1 and 4. The random draw is made inside the helper, so the simplest practical check is to seed the generator, call SetAbleText many times for each rating, and confirm that every text belongs to the expected set and that all four turn up. For an out-of-range rating, it should first put a marker string in currentText and confirm that the marker is gone afterwards.

@@ -2,6 +2,13 @@
 
 public class ShowerText : InteractionTextBase
 {
+    // Prompt wordings, every entry in a set has the same chance to be picked
+    private static readonly string[] ratingOneTexts = { "Take shower", "Wash up", "Enter shower", "Get clean" };
+    private static readonly string[] ratingTwoTexts = { "Warmth", "Get in", "Shower...", "Heat" };
+    private static readonly string[] ratingThreeTexts = { "I need this", "Comfort", "Forget...", "Daydream" };
+    private static readonly string[] ratingFourTexts = { "Safe", "Calm down", "Release", "Need warmth" };
+    private static readonly string[] unableTexts = { "Already clean", "Don't have to", "Not right now", "Maybe later" };
+
     public ShowerText() : base()
     {
     }
@@ -34,67 +41,37 @@
 
     public void SetAbleText()
     {
-        float rand = Random.Range(0.0f, 1.0f);
-        int DepressionRating = GH.StatRef.GetDepressionRating();
+        int DepressionRating = Mathf.Clamp(GH.StatRef.GetDepressionRating(), 1, 4);
 
         if (DepressionRating == 1)
         {
-            if (rand < 0.25f)
-                currentText = "Take shower";
-            else if (rand < 0.5f)
-                currentText = "Wash up";
-            else if (rand < 0.75f)
-                currentText = "Enter shower";
-            else
-                currentText = "Get clean";
-
+            currentText = PickText(ratingOneTexts);
         }
         else if (DepressionRating == 2)
         {
-            if (rand < 0.25f)
-                currentText = "Warmth";
-            else if (rand < 0.5f)
-                currentText = "Get in";
-            else if (rand < 0.75f)
-                currentText = "Shower...";
-            else
-                currentText = "Heat";
+            currentText = PickText(ratingTwoTexts);
         }
         else if (DepressionRating == 3)
         {
-            if (rand < 0.25f)
-                currentText = "I need this";
-            else if (rand < 0.5f)
-                currentText = "Comfort";
-            else if (rand < 0.75f)
-                currentText = "Forget...";
-            else
-                currentText = "Daydream";
+            currentText = PickText(ratingThreeTexts);
         }
         else if (DepressionRating == 4)
         {
-            if (rand < 0.25f)
-                currentText = "Safe";
-            else if (rand < 0.5f)
-                currentText = "Calm down";
-            else if (rand < 0.75f)
-                currentText = "Release";
-            else
-                currentText = "Need warmth";
+            currentText = PickText(ratingFourTexts);
         }
     }
 
     public void SetUnableText()
     {
+        currentText = PickText(unableTexts);
+    }
+
+    private string PickText(string[] texts)
+    {
         float rand = Random.Range(0.0f, 1.0f);
 
-        if (rand < 0.25f)
-            currentText = "Already clean";
-        else if (rand < 0.5f)
-            currentText = "Don't have to";
-        else if (rand < 0.75f)
-            currentText = "Not right now";
-        else
-            currentText = "Maybe later";
+        // Range includes 1.0, so keep the index on the last entry
+        int index = Mathf.Min((int)(rand * texts.Length), texts.Length - 1);
+        return texts[index];
     }
 }
